In off-line mode an order sent on protocol is lost. The waiter is told it was sent, but nothing is kept: the member never appears among customers with open orders, and asking for that member's open orders always gives an empty result. The protocol workflow therefore cannot be shown or practised off-line.

Protocol orders for a known member should stay open under that member, priced like table orders, until their items are returned, moved or billed. The member should then drop off the list. The table must stay free, the messages must not change, and an unrecognised card number should still record nothing.

The off-line service keeps table orders properly but has no memory at all for protocol orders. SendOrderOnProtocol shows its message and returns an empty FailedProduct array without looking at the seats or at memberCardNumber. GetOpenOrders for a ClubMember returns an empty array whatever it is given, and GetCustomersWithOpenOrders does the same. The three are consistent with each other, and their comments admit it, but together they mean half of the protocol workflow cannot be exercised off-line.

The root cause is that the only place to file an order is _openOrdersPerTable, which is keyed by table id. A protocol order cannot go there, because an entry in that dictionary is exactly what makes a table count as taken, and the protocol message says that the table was closed immediately. So the order needs a home of its own, attached to the member instead of the table.

I want a second dictionary next to the first, from card number to a list of LocalOpenOrder. The card number is the natural key because it is all that SendOrderOnProtocol receives about the member, and ClubMember exposes it as CardNumber. Keying by the ClubMember object would tie the lookup to object identity, and a caller holding an equivalent but different instance would find nothing.

The rest of the machinery is worth sharing. SendOrder does two things after building the order: it files it in a list, creating that list on first use, and it registers every item id in _items2OrderMapping. A protocol order needs both steps, and the second matters most. Without it the order could be displayed, but returning or billing one of its items would fail on the lookup in RemoveLocalOpenOrders. I therefore move the pair into one generic helper that takes the dictionary and the key, so neither path can forget the registration.

Reading back also has a rule to respect. GetOpenOrders for a TakenTable hands out copies of the orders and items, so that a caller who alters an order does not touch the stored lists. Member orders deserve the same protection, so the copying loop becomes a helper that both overloads use. The table overload still indexes _openOrdersPerTable directly, so a table without an entry fails there as it does now. The member overload gives an empty array when there is nothing, which is what its callers get today.

Pruning is the part that would be easy to miss. RemoveLocalOpenOrders takes items out of their orders and then removes emptied orders and emptied tables, but both passes look only at _openOrdersPerTable. If I only added the new dictionary, a member whose items had all been billed would remain on the list with a hollow order. Both passes become generic over the key type and run for each dictionary, orders first and keys second, because a key can only be recognised as empty once its empty orders are gone.

The alternative would be to keep one dictionary and invent pseudo table ids for members. That saves a field, but every place that reads the dictionary would have to know which ids are real tables, and a mistake there could mark a table as taken. Two dictionaries with the same value type keep the distinction in the types, and the generic helpers prevent the code from being written twice.

Take card number "100001", which belongs to a customer in the program's test data, and an order of three pieces of one product at 12.50. Under the present lines the message appears, GetOpenOrders for that member has length 0, and GetCustomersWithOpenOrders has length 0. Under the new ones the message is the same and the returned FailedProduct array is still empty, but GetOpenOrders gives one order with one item worth 37.50, and the member is the single entry in GetCustomersWithOpenOrders. Passing that item to Retur empties the order, the order is pruned, the key goes with it, and both results are empty again.

A card number that no customer has, say "999999", needs a decision. Filing the order anyway would leave it stranded, since GetCustomersWithOpenOrders walks the customers and would never reach that key. Throwing would break calls that succeed today. I keep the present outcome for this case: the message is shown, the array is empty and nothing is recorded.

A null or empty card number gets the same treatment. Null cannot be a dictionary key, and an empty string may well be shared by several members who hold no card, so one order would show up under all of them. On the reading side, a member whose CardNumber is null must not reach ContainsKey, which would throw, so the check for open orders tests for null first. If two customers ever shared a real card number, both would be listed with the same orders; the lookup by card number cannot tell them apart either, so I accept that.

One difference on the sending side deserves mention. SendOrderOnProtocol now builds a real order for a known member through CreateLocalOpenOrder, the same call that SendOrder makes, so a product that cannot be priced from the menu will probably fail there just as it does for a table order. Items picked from the off-line menu should not be affected. The order is built before the message is shown, so a failure is never announced as a success.

Moving works without touching the move code itself. A protocol item handed to MoveOrdersToAnotherTable is found through _items2OrderMapping like any other, and its removal goes through the widened pruning. If it was the member's last item, the member leaves the list. A partial return leaves the remaining items, and the member, in place.

The result of GetCustomersWithOpenOrders comes from walking _customers and keeping those with an entry, instead of walking the dictionary keys. That gives callers the stored ClubMember objects in the same order as the full customer list and makes the result independent of the order in which protocol orders were sent. The class comment says that each order is filed under its table, and the comments on these members say that protocol orders are not kept, so they have to change along with the behaviour.

Tests should pin the whole life cycle. After SendOrderOnProtocol for "100001", the member has one open order, is the only one listed, and the table used is still among the free tables in GetSaloons. A second order for the same member gives two orders but still one listed customer. Returning all items clears the member, while returning one of several does not. An unknown card number leaves both queries empty. It is also worth checking that altering a returned order has no effect on the next GetOpenOrders call, and that a table order and a protocol order open at the same time do not disturb each other when one of them is billed.

@@ -3,10 +3,12 @@
  * locally persisted menu, saloons and customers. The constructor builds a menu mapper, the saloons
  * and a name-sorted customer list, and flattens the menu tree into a price lookup keyed by product
  * id. A sent order becomes a LocalOpenOrder whose items get negative ids from NextID. Each order
- * is filed under its table in _openOrdersPerTable, and each item id points to its order in
+ * is filed under its table in _openOrdersPerTable, or under the member's card number in
+ * _openOrdersPerMember when it is sent on protocol, and each item id points to its order in
  * _items2OrderMapping. Returns, bills and moves all go through RemoveLocalOpenOrders, which prunes
- * emptied orders and then emptied tables, and GetSaloons treats a table as taken whenever it still
- * has an entry. Many other members return fixed settings or empty results, or only show a message.
+ * emptied orders and then emptied tables and members, and GetSaloons treats a table as taken
+ * whenever it still has an entry. Many other members of this class return fixed settings or empty
+ * results, or only show a message.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,6 +89,12 @@
         /// counts as taken for as long as it has an entry here.
         /// </summary>
         private Dictionary<int,List<LocalOpenOrder>> _openOrdersPerTable = new Dictionary<int, List<LocalOpenOrder>>();
+        /// <summary>
+        /// Card number to the open orders sent on protocol for that member, in the order they were
+        /// sent; kept apart from _openOrdersPerTable because a protocol order must not mark its
+        /// table as taken.
+        /// </summary>
+        private Dictionary<string,List<LocalOpenOrder>> _openOrdersPerMember = new Dictionary<string, List<LocalOpenOrder>>();
         /// <summary>
         /// Open-order item id to the order that holds the item, so an item handed back by a return,
         /// bill or move can be removed from its order; the ids are unique because each one comes
@@ -340,13 +348,23 @@
         public FailedProduct[] SendOrder(ClubTable clubTable, OrderPerSeat[] ordersPerSeats)
         {
             LocalOpenOrder localOpenOrder= CreateLocalOpenOrder(ordersPerSeats);
-            if(! _openOrdersPerTable.ContainsKey(clubTable.ID))
-                _openOrdersPerTable.Add(clubTable.ID, new List<LocalOpenOrder>());
-            _openOrdersPerTable[clubTable.ID].Add(localOpenOrder);
+            FileOpenOrder(_openOrdersPerTable, clubTable.ID, localOpenOrder);
+            MessageBox.Show("Comanda a fost trimisa");
+            return new FailedProduct[]{};
+        }
+
+        /// <summary>
+        /// Adds the order to the list kept under the key, creating the list on first use, and
+        /// registers each item id in _items2OrderMapping. The key is a table id or a member's card
+        /// number, depending on the dictionary.
+        /// </summary>
+        private void FileOpenOrder<TKey>(Dictionary<TKey, List<LocalOpenOrder>> openOrdersPerKey, TKey key, LocalOpenOrder localOpenOrder)
+        {
+            if(! openOrdersPerKey.ContainsKey(key))
+                openOrdersPerKey.Add(key, new List<LocalOpenOrder>());
+            openOrdersPerKey[key].Add(localOpenOrder);
             foreach(LocalOpenOrderItem orderItem in localOpenOrder.OpenOrderItems)
                 _items2OrderMapping.Add(orderItem.ID, localOpenOrder);
-            MessageBox.Show("Comanda a fost trimisa");
-            return new FailedProduct[]{};
         }
 
         /// <summary>
@@ -375,20 +393,37 @@
         }
 
         /// <summary>
-        /// Records nothing, so the table stays free and no open order is kept for the member.
+        /// Files the order under the member's card number, where it stays open until its items are
+        /// returned, moved or billed; the table itself stays free. A missing card number, or one
+        /// that matches no customer, records nothing, because no member could be asked for the
+        /// order afterwards.
         /// </summary>
         public FailedProduct[] SendOrderOnProtocol(ClubTable clubTable, OrderPerSeat[] ordersPerSeats, string memberCardNumber)
         {
+            if(!string.IsNullOrEmpty(memberCardNumber) && GetClubMemberByFidelityCardNumber(memberCardNumber) != null)
+                FileOpenOrder(_openOrdersPerMember, memberCardNumber, CreateLocalOpenOrder(ordersPerSeats));
             MessageBox.Show("Comanda a fost trimisa si masa a fost inchisa imediat");
             return new FailedProduct[]{};
         }
 
         /// <summary>
-        /// Protocol orders are not kept off-line (see SendOrderOnProtocol).
+        /// Returns copies of the orders sent on protocol for the member, or an empty array when the
+        /// member has none.
         /// </summary>
         public LocalOpenOrder[] GetOpenOrders(ClubMember customer)
         {
-            return new LocalOpenOrder[]{};
+            if(!HasOpenOrders(customer))
+                return new LocalOpenOrder[]{};
+            return CopyOpenOrders(_openOrdersPerMember[customer.CardNumber]);
+        }
+
+        /// <summary>
+        /// A member without a card number never has open orders; null is tested first because
+        /// ContainsKey does not accept it.
+        /// </summary>
+        private bool HasOpenOrders(ClubMember customer)
+        {
+            return customer.CardNumber != null && _openOrdersPerMember.ContainsKey(customer.CardNumber);
         }
 
         /// <summary>
@@ -409,8 +444,17 @@
         /// </summary>
         public LocalOpenOrder[] GetOpenOrders(TakenTable table)
         {
+            return CopyOpenOrders(_openOrdersPerTable[table.ID]);
+        }
+
+        /// <summary>
+        /// Copies the orders and their items, so that callers never hold the stored orders; used for
+        /// the orders of tables and of members alike.
+        /// </summary>
+        private LocalOpenOrder[] CopyOpenOrders(List<LocalOpenOrder> openOrders)
+        {
             List<LocalOpenOrder> result= new List<LocalOpenOrder>();
-            foreach(LocalOpenOrder localOpenOrder in _openOrdersPerTable[table.ID])
+            foreach(LocalOpenOrder localOpenOrder in openOrders)
             {
                 LocalOpenOrder lo= new LocalOpenOrder(localOpenOrder.OrderDateTime);
                 foreach(LocalOpenOrderItem localOpenOrderItem in localOpenOrder.OpenOrderItems)
@@ -437,7 +481,8 @@
         /// Every item must still be registered in _items2OrderMapping, or the lookup throws
         /// KeyNotFoundException; items are found by id, so the caller's objects need not be the
         /// stored ones. Pruning runs once after all removals, emptied orders first and then tables
-        /// left without orders, which makes those tables free again in GetSaloons.
+        /// and members left without orders, which makes those tables free again in GetSaloons and
+        /// drops those members from GetCustomersWithOpenOrders.
         /// </summary>
         void RemoveLocalOpenOrders(LocalOpenOrderItem[] items)
         {
@@ -446,8 +491,10 @@
                 _items2OrderMapping[orderItem.ID].RemoveOpenOrderItem(orderItem.ID);
                 _items2OrderMapping.Remove(orderItem.ID);
             }
-            RemoveOrphanOpenOrders();
-            RemoveTakenTablesWithoutOrders();
+            RemoveOrphanOpenOrders(_openOrdersPerTable);
+            RemoveOrphanOpenOrders(_openOrdersPerMember);
+            RemoveKeysWithoutOrders(_openOrdersPerTable);
+            RemoveKeysWithoutOrders(_openOrdersPerMember);
         }
 
         /// <summary>
@@ -455,9 +502,9 @@
         /// throws InvalidOperationException. Changing the lists is allowed while enumerating the
         /// dictionary's Values, because the dictionary itself is not modified.
         /// </summary>
-        void RemoveOrphanOpenOrders()
-        {
-            foreach(List<LocalOpenOrder> localOpenOrders in _openOrdersPerTable.Values)
+        void RemoveOrphanOpenOrders<TKey>(Dictionary<TKey, List<LocalOpenOrder>> openOrdersPerKey)
+        {
+            foreach(List<LocalOpenOrder> localOpenOrders in openOrdersPerKey.Values)
             {
                 List<LocalOpenOrder> emptyOpenOrders=new List<LocalOpenOrder>();
                 foreach(LocalOpenOrder localOpenOrder in localOpenOrders)
@@ -469,17 +516,17 @@
         }
 
         /// <summary>
-        /// Same two-pass pattern: removing keys while enumerating Keys would throw, so the ids are
-        /// gathered first and removed afterwards.
-        /// </summary>
-        void RemoveTakenTablesWithoutOrders()
-        {
-            List<int> tablesToRemove= new List<int>();
-            foreach(int tableID in _openOrdersPerTable.Keys)
-                if(_openOrdersPerTable[tableID].Count == 0)
-                    tablesToRemove.Add(tableID);
-            foreach(int tableIDToRemove in tablesToRemove)
-                _openOrdersPerTable.Remove(tableIDToRemove);
+        /// Same two-pass pattern: removing keys while enumerating Keys would throw, so the table ids
+        /// or card numbers are gathered first and removed afterwards.
+        /// </summary>
+        void RemoveKeysWithoutOrders<TKey>(Dictionary<TKey, List<LocalOpenOrder>> openOrdersPerKey)
+        {
+            List<TKey> keysToRemove= new List<TKey>();
+            foreach(TKey key in openOrdersPerKey.Keys)
+                if(openOrdersPerKey[key].Count == 0)
+                    keysToRemove.Add(key);
+            foreach(TKey keyToRemove in keysToRemove)
+                openOrdersPerKey.Remove(keyToRemove);
         }
                 
         /// <summary>
@@ -634,11 +681,16 @@
         }
 
         /// <summary>
-        /// Protocol orders are not kept off-line, so no member has open orders.
+        /// Members with at least one order sent on protocol that is still open, in the same order as
+        /// GetAllCustomers.
         /// </summary>
         public ClubMember[] GetCustomersWithOpenOrders()
         {
-            return new ClubMember[]{};
+            List<ClubMember> result=new List<ClubMember>();
+            foreach(ClubMember member in _customers)
+                if(HasOpenOrders(member))
+                    result.Add(member);
+            return result.ToArray();
         }
 
         /// <summary>
